When a fighter moves on to its next course, nothing tells the rest of the game. Subscribers only get step changes and the end of a screenplay, and the position in the course list is private. Code showing the attack phase needs to be told when a new course takes over, before its first step change, and to read which course is running. Existing behaviour should stay the same.

Next takes its handlers off the old course, advances _index, puts a fresh copy into CurrentlyCourse, hooks the handlers to that copy and starts its screenplay. The only things that can reach an outside subscriber during all this are a step change or a finish raised by the starting screenplay, and the first carries a CourseScreenplayStep and the second nothing, with no sign that either belongs to a new course. The position is no easier to get at: it exists only as _index % _courses.Length inside Next.

A listener could keep the last CurrentlyCourse and compare it on every step change, but each listener would have to repeat that. The serial combo and the AI command already subscribe to this class's events, so another event in the same form is what users of it will expect. I call it OnChangedCourse and pass the new Course. The position becomes a read-only CurrentlyIndex, and Next uses it to pick the course, so the modulo stays in one place and the reported number cannot drift from the course actually chosen. The event is needed as well as the number: with a single course the position is 0 after every Next, although a new copy has started.

The moment of the announcement matters. Raised after Screenplay.Next(), it could arrive behind the first step change, and a display would handle a step for a phase it has not heard of. I raise it once CurrentlyCourse is set and the handlers are hooked, but before the screenplay starts. A subscriber then reads the new course and position, though it should not count on a current step yet; the event's summary says the screenplay has not started.

That order opens one trap. If a subscriber calls Next from inside the event, the inner call installs and starts another course, and the outer call would then go on to move that course's screenplay a second time. I keep the new copy in a local and return when CurrentlyCourse is no longer that copy. Without such a call the check passes and the screenplay starts as it does today, and with no subscribers to the event nothing else differs for existing callers.

With three courses, the fourth Next brings _index to 3. Today that picks course 0 and says nothing about it; with the change it picks the same course, CurrentlyIndex reads 0 and OnChangedCourse fires once with the new copy. Before any Next, _index is -1, and CurrentlyIndex returns -1 without reaching the modulo. A test should pin down those two values, the announcement arriving ahead of the first step change, the repeat announcement with a single course, and a nested Next leaving the inner course started only once.

@@ -37,6 +37,27 @@
             remove { _onChangedScreenplayStep -= value; }
         }
 
+        private Action<Course> _onChangedCourse;
+        /// <summary>
+        /// Raised by Next with the new course. Its screenplay has not started yet, so this comes
+        /// ahead of the course's first step change.
+        /// </summary>
+        public event Action<Course> OnChangedCourse
+        {
+            add { _onChangedCourse += value; }
+            remove { _onChangedCourse -= value; }
+        }
+
+        /// <summary>
+        /// Position of the current course among the fighter's courses, or -1 before the first Next.
+        /// </summary>
+        public int CurrentlyIndex
+        {
+            // _index grows without wrapping; the modulo picks the course. With 3 courses, the
+            // fourth Next has _index 3, and 3 % 3 gives 0.
+            get { return _index < 0 ? -1 : _index % _courses.Length; }
+        }
+
         public FighterCourse(Course[] courses, IFighter childHandler) : base(childHandler)
         {
             _courses = courses;
@@ -65,11 +86,20 @@
                 CurrentlyCourse.Screenplay.OnFinished -= OnFinishedHandler;
             }
             _index++;
-            // The index grows without wrapping; the modulo picks the course. With 3 courses, the
-            // fourth Next has _index 3, and 3 % 3 gives 0.
-            CurrentlyCourse = _courses[_index % _courses.Length].GetCopy();
+            Course course = _courses[CurrentlyIndex].GetCopy();
+            CurrentlyCourse = course;
             CurrentlyCourse.Screenplay.OnChangedStep += OnChangedStepHandler;
             CurrentlyCourse.Screenplay.OnFinished += OnFinishedHandler;
+            if (_onChangedCourse != null)
+            {
+                _onChangedCourse(course);
+            }
+            // A subscriber that called Next itself has already started a later course, which must
+            // not be moved on a second time here.
+            if (CurrentlyCourse != course)
+            {
+                return;
+            }
             // Called after the handlers are hooked, so a step change raised while starting already
             // reaches subscribers.
             CurrentlyCourse.Screenplay.Next();
